When a subject name is wrapped, the spellings MAIL= and PC= are expanded to their longer forms wherever that text occurs, not only where it names an attribute. An organisation value such as "PC=Lab" in quotes therefore comes back as "POSTALCODE=Lab", and an unrecognised type that merely ends in PC or MAIL is altered too. Only attribute types should be expanded, and values must survive untouched, because the wrapped name is what gets displayed, parsed and compared. The public normalizeNames must keep returning the short forms it returns today, and ordinary names must keep their current results.

The constructor prepares the subject name in two steps before it builds the X500Principal. First normalizeNames scans the text and writes each attribute type as its preferred upper-case alias. Then replaceAttributeNames takes the finished string and turns every MAIL= into EMAILADDRESS= and every PC= into POSTALCODE=. The second step is where things go wrong.

The cause is that replaceAttributeNames works with a plain indexOf over the whole string. By then the scan has already forgotten which characters were attribute types and which were values, so a value that happens to contain PC= looks exactly like a postal code attribute. The loop keeps searching until no occurrence remains, so every match is rewritten, wherever it sits.

Take the input o="PC=Lab"; cn=Alice. The scan turns it into O="PC=Lab",CN=Alice, which is right. The replacement step then finds PC= inside the quotes and produces O="POSTALCODE=Lab",CN=Alice. That text is stored in x500NameString, handed to the parser and returned by toString, so the organisation is no longer the one that was passed in. With the new lines the constructor stores O="PC=Lab",CN=Alice.

An ordinary input shows what has to stay. For mail=a@b;cn=Alice the scan gives MAIL=a@b,CN=Alice and the replacement gives EMAILADDRESS=a@b,CN=Alice. The new path writes EMAILADDRESS directly when it meets the type mail, and the finished string is the same. The same holds for pc, which still ends up as POSTALCODE.

The scan is the natural place to make this decision. At the first equals sign of an attribute it has the trimmed type in its hands, and foundNameStart stops any later equals sign in that attribute from being treated as a type. If the longer keyword is chosen right there, values never take part in the rewriting and no second pass over the text is needed.

I considered making replaceAttributeNames smarter instead, for example by accepting a match only at the start of the string or after a comma or plus sign. That still trips over a quoted value holding a comma followed by PC=, so it would need its own tracking of quotes and escapes. That means a second copy of the scan that has to agree with the first, and I would rather have one.

I cannot simply let normalizeNames return the longer keywords. It is public and static, and other code may rely on getting MAIL and PC from it. So its body becomes a call to a private rewriteNames with a flag saying which spelling is wanted, and the constructor calls the same method with the flag set. normalizeNames keeps its signature and its short aliases, and its documentation example stays true.

With two spellings per type, the data should sit together. Today the aliases are filled in one element at a time by init, while the longer keywords live in a separate table of search texts, linked only by the fact that MAIL and PC happen to be the first aliases upper-cased. I give each attribute type one row that carries the parser keyword and its aliases. For seven of the nine types the keyword is just the preferred alias in upper case; only the mail and postal code rows differ.

A small nested class holds such a row. I thought about keeping string arrays and reserving the second position for the parser keyword, but most rows would then repeat their first alias for no obvious reason, and the meaning of each position would rest on a comment. Named fields say it directly. Row order, alias order and the aliases themselves carry over as they are, including the dotted OID form at the end of each row.

Once the table is a field initialiser, init has nothing left to do. C# runs static field initialisers before the body of the static constructor, so the table is ready before any instance or static call can reach it. The static constructor keeps its trace output and loses only the call and the comment warning about ordering. That also removes the state in which the table is null.

The lookup keeps comparing with both sides upper-cased, and names that are null, empty or unknown still come back as passed. That has a visible effect for unknown types. WEBMAIL=x currently becomes WEBEMAILADDRESS=x in the constructor, and will now stay WEBMAIL=x. Such a type probably fails in the parser either way and ends in the same AMBIException, though the inner exception's wording may then mention the type as the user wrote it, which is more helpful.

There is one more small difference. The preferred alias is upper-cased at run time with the default locale, and under a locale such as Turkish the i in mail becomes a dotted capital, so the search for MAIL= misses it today. Because the parser keyword is now a literal, an address given as mail reaches the parser as EMAILADDRESS there too. I leave the run-time upper-casing for normalizeNames alone so that its results do not move.

For callers, the key store code compares the wrapped form of a certificate's subject with a requested name through isEqual, and the message interceptor compares signer and sender the same way. Both sides go through the same constructor, so names spelled with ordinary types keep comparing as they do. The exception path in the constructor is also the same: the rewriting still happens inside the try block, so a null subject name is still reported the way it is now.

A test should pin both directions. The quoted organisation above must come back from toString with PC=Lab intact, and a similar value containing MAIL= should be checked as well. mail, email and OID.1.2.840.113549.1.9.1 must all give EMAILADDRESS in the constructor and MAIL from normalizeNames. A multi-valued entry such as cn=Alice+mail=a@b is worth including, since the type there follows a plus sign. For postal codes I would first check whether the platform parser accepts POSTALCODE at all, and otherwise assert only on the spelling that normalizeNames returns.

@@ -1,10 +1,9 @@
 /*
  * Turns an X.500 subject name string into a canonical form and parses it into a principal. The
- * constructor runs the steps in order. First normalizeNames scans the text once, rewriting each
- * attribute type to its preferred upper-case alias from the table built by init. Then
- * replaceAttributeNames rewrites MAIL= and PC= to longer keywords, and the result is parsed into
- * an X500Principal. The static constructor fills the alias table before any instance or
- * normalizeNames call can use it. Equality goes through the parsed principals, while toString
+ * constructor scans the text once, writing each attribute type as the keyword meant for the
+ * principal parser and leaving values alone, and the result is parsed into an X500Principal. The
+ * public normalizeNames runs the same scan but writes the preferred upper-case alias instead. Both
+ * spellings come from attributeTypes. Equality goes through the parsed principals, while toString
  * returns the rewritten string.
  */
 using System;
@@ -31,20 +30,26 @@
 		private global::javax.security.auth.x500.X500Principal x500Name;
 
 		/// <summary>
-		/// Each row lists the aliases of one attribute type, and its first entry is the preferred
-		/// alias. It stays null until init runs from the static constructor.
-		/// </summary>
-		private static string[][] attributesNames = null;
-
-		/// <summary>
-		/// Name after both rewriting steps, as given to the principal parser.
+		/// One row per attribute type: the parser keyword, then the aliases with the preferred one
+		/// first and the dotted OID form last.
+		/// </summary>
+		private static readonly AttributeType[] attributeTypes = new AttributeType[]
+		{
+			new AttributeType("C", "c", "countryName", "OID.2.5.4.6"),
+			new AttributeType("L", "l", "localityName", "OID.2.5.4.7"),
+			new AttributeType("POSTALCODE", "pc", "postalCode", "OID.2.5.4.17"),
+			new AttributeType("ST", "st", "s", "StateOrProvince", "OID.2.5.4.8"),
+			new AttributeType("STREET", "street", "str", "streetAddress", "OID.2.5.4.9"),
+			new AttributeType("O", "o", "organizationname", "organisationname", "OID.2.5.4.10"),
+			new AttributeType("OU", "ou", "organizationalUnitName", "organisationalUnitName", "OID.2.5.4.11"),
+			new AttributeType("CN", "cn", "commonName", "OID.2.5.4.3"),
+			new AttributeType("EMAILADDRESS", "mail", "emailAddress", "email", "OID.1.2.840.113549.1.9.1")
+		};
+
+		/// <summary>
+		/// Name with its attribute types rewritten, as given to the principal parser.
 		/// </summary>
 		private string x500NameString;
-
-		/// <summary>
-		/// Pairs of search text and replacement, applied in row order after normalisation.
-		/// </summary>
-		private static string[][] attributeReplacementNames = new string[][] {new string[] {"MAIL=", "EMAILADDRESS="}, new string[] {"PC=", "POSTALCODE="}};
 
 		public static void EnsureInitialized()
 		{
@@ -56,6 +61,15 @@
 		/// "O=". The tail "Org" is appended, giving "CN=Alice,O=Org".
 		/// </summary>
 		public static string normalizeNames(string name)
+		{
+			return rewriteNames(name, false);
+		}
+
+		/// <summary>
+		/// Does the scan described at normalizeNames. With forParser set, "mail" becomes
+		/// "EMAILADDRESS=" and "pc" becomes "POSTALCODE=" instead of "MAIL=" and "PC=".
+		/// </summary>
+		private static string rewriteNames(string name, bool forParser)
 		{
 			global::java.lang.StringBuffer normalizedName = new global::java.lang.StringBuffer();
 			int nameCounter = 0;
@@ -92,8 +106,8 @@
 							if (!foundNameStart)
 							{
 								string attributeName = global::java.lang.String.instancehelper_substring(name, lastBreakPoint, i);
-								string preferredName = getPreferredName(global::java.lang.String.instancehelper_trim(attributeName));
-								normalizedName.append(preferredName);
+								string typeName = getTypeName(global::java.lang.String.instancehelper_trim(attributeName), forParser);
+								normalizedName.append(typeName);
 								normalizedName.append('=');
 								foundNameStart = true;
 								lastBreakPoint = i + 1;
@@ -138,45 +152,21 @@
 		}
 
 		/// <summary>
-		/// Example: "MAIL=a@b" becomes "EMAILADDRESS=a@b". The search is case-sensitive and
-		/// restarts from the start after each replacement. This loop ends because neither
-		/// replacement contains its own search text.
-		/// </summary>
-		private string replaceAttributeNames(string name)
-		{
-			string newName = name;
-
-			for (int objectIndex = 0; objectIndex < attributeReplacementNames.Length; objectIndex++)
-			{
-				int nameIndex = global::java.lang.String.instancehelper_indexOf(newName, attributeReplacementNames[objectIndex][0]);
-
-				global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer(newName);
-
-				while (nameIndex != -1)
-				{
-					buffer.replace(nameIndex, nameIndex + global::java.lang.String.instancehelper_length(attributeReplacementNames[objectIndex][0]), attributeReplacementNames[objectIndex][1]);
-					nameIndex = global::java.lang.String.instancehelper_indexOf(buffer.ToString(), attributeReplacementNames[objectIndex][0]);
-				}
-				newName = buffer.ToString();
-			}
-			return newName;
-		}
-
-		/// <summary>
 		/// Matching ignores case against every alias in each row, so "OID.2.5.4.3" and "commonName"
-		/// both give "CN". Null, empty or unknown names are returned as passed.
-		/// </summary>
-		private static string getPreferredName(string name)
+		/// both give "CN". The result is the parser keyword if forParser is set, otherwise the
+		/// preferred alias. Null, empty or unknown names are returned as passed.
+		/// </summary>
+		private static string getTypeName(string name, bool forParser)
 		{
 			if (name != null && global::java.lang.String.instancehelper_length(name) != 0)
 			{
-				for (int objectIndex = 0; objectIndex < attributesNames.Length; objectIndex++)
-				{
-					for (int equivalentIndex = 0; equivalentIndex < attributesNames[objectIndex].Length; equivalentIndex++)
+				foreach (AttributeType attributeType in attributeTypes)
+				{
+					for (int equivalentIndex = 0; equivalentIndex < attributeType.aliases.Length; equivalentIndex++)
 					{
-						if (global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_toUpperCase(name), global::java.lang.String.instancehelper_toUpperCase(attributesNames[objectIndex][equivalentIndex])))
+						if (global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_toUpperCase(name), global::java.lang.String.instancehelper_toUpperCase(attributeType.aliases[equivalentIndex])))
 						{
-							return global::java.lang.String.instancehelper_toUpperCase(attributesNames[objectIndex][0]);
+							return forParser ? attributeType.parserKeyword : global::java.lang.String.instancehelper_toUpperCase(attributeType.aliases[0]);
 						}
 
 					}
@@ -185,80 +175,20 @@
 			return name;
 		}
 
-		private static void init()
-		{
-			// Nine rows, one per attribute type. Each row ends with the dotted OID form of that
-			// type.
-			attributesNames = new string[9][];
-
-			int ii = 0;
-			int jj = 0;
-
-			attributesNames[ii] = new string[3];
-			attributesNames[ii][jj++] = "c";
-			attributesNames[ii][jj++] = "countryName";
-			attributesNames[ii][jj++] = "OID.2.5.4.6";
-			ii++;
-			jj = 0;
-
-			attributesNames[ii] = new string[3];
-			attributesNames[ii][jj++] = "l";
-			attributesNames[ii][jj++] = "localityName";
-			attributesNames[ii][jj++] = "OID.2.5.4.7";
-			ii++;
-			jj = 0;
-
-			attributesNames[ii] = new string[3];
-			attributesNames[ii][jj++] = "pc";
-			attributesNames[ii][jj++] = "postalCode";
-			attributesNames[ii][jj++] = "OID.2.5.4.17";
-			ii++;
-			jj = 0;
-
-			attributesNames[ii] = new string[4];
-			attributesNames[ii][jj++] = "st";
-			attributesNames[ii][jj++] = "s";
-			attributesNames[ii][jj++] = "StateOrProvince";
-			attributesNames[ii][jj++] = "OID.2.5.4.8";
-			ii++;
-			jj = 0;
-
-			attributesNames[ii] = new string[4];
-			attributesNames[ii][jj++] = "street";
-			attributesNames[ii][jj++] = "str";
-			attributesNames[ii][jj++] = "streetAddress";
-			attributesNames[ii][jj++] = "OID.2.5.4.9";
-			ii++;
-			jj = 0;
-
-			attributesNames[ii] = new string[4];
-			attributesNames[ii][jj++] = "o";
-			attributesNames[ii][jj++] = "organizationname";
-			attributesNames[ii][jj++] = "organisationname";
-			attributesNames[ii][jj++] = "OID.2.5.4.10";
-			ii++;
-			jj = 0;
-
-			attributesNames[ii] = new string[4];
-			attributesNames[ii][jj++] = "ou";
-			attributesNames[ii][jj++] = "organizationalUnitName";
-			attributesNames[ii][jj++] = "organisationalUnitName";
-			attributesNames[ii][jj++] = "OID.2.5.4.11";
-			ii++;
-			jj = 0;
-
-			attributesNames[ii] = new string[3];
-			attributesNames[ii][jj++] = "cn";
-			attributesNames[ii][jj++] = "commonName";
-			attributesNames[ii][jj++] = "OID.2.5.4.3";
-			ii++;
-			jj = 0;
-
-			attributesNames[ii] = new string[4];
-			attributesNames[ii][jj++] = "mail";
-			attributesNames[ii][jj++] = "emailAddress";
-			attributesNames[ii][jj++] = "email";
-			attributesNames[ii][jj++] = "OID.1.2.840.113549.1.9.1";
+		/// <summary>
+		/// Spellings of one attribute type. The first alias is the preferred one.
+		/// </summary>
+		private sealed class AttributeType
+		{
+			internal readonly string parserKeyword;
+
+			internal readonly string[] aliases;
+
+			internal AttributeType(string parserKeyword, params string[] aliases)
+			{
+				this.parserKeyword = parserKeyword;
+				this.aliases = aliases;
+			}
 		}
 
 		/// <exception cref="AMBIException"> if the subject name cannot be parsed </exception>
@@ -268,8 +198,7 @@
 			x500NameString = null;
 			try
 			{
-				x500NameString = normalizeNames(subjectName);
-				x500NameString = replaceAttributeNames(x500NameString);
+				x500NameString = rewriteNames(subjectName, true);
 				x500Name = new global::javax.security.auth.x500.X500Principal(x500NameString);
 			}
 			catch (global::System.Exception ex)
@@ -311,9 +240,6 @@
 			{
 				Trace.data("com.ibm.mq.ese.core.X500NameWrapper", "static", "SCCS id", sccsid);
 			}
-			// Must run before any call that reaches getPreferredName, because that method reads
-			// attributesNames without checking it.
-			init();
 		}
 	}
 
